Pending connect prompts are only released when the relay sends a cancel, household-needed or membership-committed event for them. If none of those events arrives, for example because the relay connection drops or the phone simply walks away, a prompt for a request that has already expired stays pending indefinitely. The window then keeps asking the user to approve a request the relay would reject anyway. Prompts should lapse on their own once their request's expiry has passed. The window also needs a way to learn when the next pending prompt will lapse, so it can check again at the right moment instead of polling.

Today `ReleasePrompts` takes the prompt dictionary and one relay event. It handles only three event names. A `request-cancelled` event drops the prompt whose key equals the event's `requestId`. `household-needed` and `membership-committed` drop every prompt of the matching session. In every case `NativeConnectionFeedback.MatchesSession` must agree on session id and hash. Anything else returns early and releases nothing. Nothing in this policy looks at time for prompts, so a prompt lives exactly as long as the relay keeps talking.

Each prompt already carries its own deadline. `ReleasePrompts` reads `sessionId` and `sessionHash` from the stored value. The invitation has no `sessionHash`, so the value is probably the connect request that `Request` accepted. `Request` insists on `Expiry(request)==Expiry(invitation)`. `Invitation` requires `nowMs<Expiry(invitation)`, and that lifted comparison is false when the expiry is null. So an accepted request always has a numeric `expiresAt`. The information needed to retire a prompt is therefore already stored. Only the rule that uses it is missing.

One option is to widen `ReleasePrompts` with a `nowMs` parameter and expire prompts as a side effect of each event. I'd rather not. The existing call passes `(prompts, data)`, and expiry must happen precisely when no event arrives, so tying it to events misses the case that matters.

Instead I want a separate release by time, `ReleaseExpiredPrompts(prompts, nowMs)`. It removes every prompt whose request has lapsed and returns the released request ids in the dictionary's enumeration order. The window can use that list to close the matching dialogs. `ReleasePrompts` only mutates the dictionary, and the caller probably diffs keys itself. Returning the ids is cheap here, and it avoids a second pass in the caller.

Next to it, `NextPromptExpiry(prompts)` returns the earliest `expiresAt` among pending prompts. It returns null when there is nothing to wait for. The caller can then arm a single timer rather than polling.

The lapse rule mirrors `Invitation`. A request is live while `nowMs<expiresAt`, so it lapses once `nowMs>=expiresAt`. I'll put that in a small private `Expired` helper next to `Expiry`, so both readings of `expiresAt` stay in one spot.

A stored value without a readable expiry should not happen after `Request`. If one is there anyway, keeping it forever is exactly the bug being fixed, so `Expired` treats a missing expiry as lapsed. `NextPromptExpiry` skips such values instead of returning something meaningless. The following `ReleaseExpiredPrompts` call clears them anyway. Iteration goes over `prompts.ToList()`, as in `ReleasePrompts`, so removal during the loop is safe.

Two examples, with a prompt whose request has `expiresAt` 1000. At `nowMs` 999 the new method keeps it, returns an empty list, and `NextPromptExpiry` gives 1000. At `nowMs` 1000 it is removed and the list holds its `requestId`. Under the present lines, neither call changes the dictionary at any time; only a matching relay event would. With two prompts expiring at 1000 and 1500, `NextPromptExpiry` gives 1000 before the sweep and 1500 after the first one is gone.

Existing behaviour stays as it is. `ReleasePrompts`, `Invitation`, `IdleRefresh`, `Request`, `Ready` and `MayAskFirewall` are untouched, so every current call still gets what it gets today. The header comment and the `ReleasePrompts` summary need a sentence each so they don't imply events are the only way prompts leave.

Tests should pin several points. The boundary must hold: one millisecond before expiry the prompt is kept, and at expiry it is released. A value without `expiresAt` must be released. The returned ids must match what was removed. `NextPromptExpiry` must pick the minimum and return null for an empty dictionary. Wiring the window's timer to these methods is a follow-up outside this policy.

@@ -1,7 +1,8 @@
 /*
  * Decides when the automatic phone invitation may be prepared and when the firewall may be asked,
  * whether an invitation or a connect request from the relay still belongs to the page's descriptor,
- * when an idle invitation is renewed, and which pending connect prompts a relay event releases.
+ * when an idle invitation is renewed, which pending connect prompts a relay event releases, and which
+ * prompts have outlived their request and when the next one will.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -56,7 +57,8 @@
  /// <summary>
  /// Prompts are keyed by requestId. A request-cancelled event releases the prompt with its request
  /// id; household-needed (its binding) and membership-committed (its receipt) release every prompt
- /// of their session. Session id and hash must both match; other events release nothing.
+ /// of their session. Session id and hash must both match; other events release nothing. Prompts
+ /// whose request has lapsed are released by time instead, through ReleaseExpiredPrompts.
  /// </summary>
  internal static void ReleasePrompts(Dictionary<string,JsonElement> prompts,JsonElement value){
   var name=NativeConnectV2.Text(value,"event");
@@ -65,6 +67,28 @@
    if((name!="request-cancelled"||NativeConnectV2.Text(value,"requestId")==prompt.Key)
     &&NativeConnectionFeedback.MatchesSession(value,NativeConnectV2.Text(prompt.Value,"sessionId")!,NativeConnectV2.Text(prompt.Value,"sessionHash")!))prompts.Remove(prompt.Key);
  }
+ /// <summary>
+ /// A pending prompt lapses with its request: once nowMs reaches the request's expiresAt, or when the
+ /// stored request has no readable expiry, the prompt is released. Returns the requestIds released, in
+ /// the dictionary's order, so the caller can close the matching prompts.
+ /// </summary>
+ internal static List<string> ReleaseExpiredPrompts(Dictionary<string,JsonElement> prompts,long nowMs){
+  var released=new List<string>();
+  foreach(var prompt in prompts.ToList())
+   if(Expired(prompt.Value,nowMs)){prompts.Remove(prompt.Key);released.Add(prompt.Key);}
+  return released;
+ }
+ /// <summary>
+ /// The earliest expiresAt among pending prompts, so the caller can wait until then before checking
+ /// again; null when no prompt is pending or none has a readable expiry.
+ /// </summary>
+ internal static long? NextPromptExpiry(Dictionary<string,JsonElement> prompts){
+  long? next=null;
+  foreach(var prompt in prompts.Values)
+   if(Expiry(prompt) is long at&&(next==null||at<next))next=at;
+  return next;
+ }
  static bool Version(JsonElement value)=>value.TryGetProperty("v",out var v)&&v.ValueKind==JsonValueKind.Number&&v.TryGetInt32(out var n)&&n==2;
  static long? Expiry(JsonElement value)=>value.TryGetProperty("expiresAt",out var e)&&e.ValueKind==JsonValueKind.Number&&e.TryGetInt64(out var at)?at:null;
+ static bool Expired(JsonElement value,long nowMs)=>Expiry(value) is not long at||nowMs>=at;
 }
